The vending machine serializer spells out its whole field layout four times: once per mode in reading and once per mode in writing. The two modes differ only in whether the alignment preference and shop type are present, yet every other field is duplicated. Anyone changing a shared field has to repeat the change in both modes, and a slip misaligns data in one mode only. Please have each shared field described once for reading and once for writing, with only the two enums depending on the mode. The bytes written and the values read must stay exactly as they are in both modes.

Both Read and Write check Paris.Engine.ParisObject.SerializingInstances and then run one of two complete branches. The instance branch handles AlignmentPreference first and ShopType between PickupOffset and TranslucentCoverOffset. The other branch handles everything else, in the same order, with the same types and the same casts. So the real difference between the modes is two four-byte integers, while the code expresses it as two full layouts in each direction.

That is a maintenance hazard rather than a present malfunction. I compare the branches field by field and they agree today: DoorOpeningDelay, GamblingItemSwitchTime, GamblingPrice, GlassCoverOffset, HoverDistance, HoverSpeed, InteractionZone, IsGambling, PickupOffset, TranslucentCoverOffset. But nothing enforces the agreement. The payload has no field names or tags, so a float placed in one branch and forgotten in its partner is not reported where it happens; it moves every later value by four bytes and probably surfaces in whatever is read next.

The shape I want follows the format itself: one straight run of shared fields, with two small conditional blocks where the enums belong. The first block sits ahead of DoorOpeningDelay, the second directly after PickupOffset. Everything else moves out to method level and runs in both modes. Read and Write then have the same outline, which makes comparing them by eye much easier than matching four branches against each other.

I consider keeping the two branches and only adding small helpers for the Vector3 and Rectangle components. That would shorten the text, but the order of the fields would still be stated twice per direction, and the order is the part that can go wrong. A helper for the shared run has another difficulty: ShopType falls inside that run, just before TranslucentCoverOffset, so it would take two helpers or a helper plus a trailing piece. Two conditions in a linear method are simpler to follow than either.

A table of field descriptors that drives both directions would remove even the duplication between Read and Write. For ten shared fields and two enums it is too much machinery, and it would look foreign next to the plain reader and writer calls used here. I keep those calls, the component order and the casts as they stand.

Splitting one condition into two raises a small question of consistency. At present the flag is consulted once per call, after the base call, and the chosen branch runs to the end. If I consulted the static member again at ShopType, a change in between could produce a layout that belongs to neither mode. Nothing here suggests that happens, but assigning members such as PickupOffset may run setter code, so I would rather not depend on it. Each method therefore copies the flag into a local bool and uses that local for both enums.

The moment of that copy matters too. It has to come after base.Read or base.Write and after the cast to VendingMachine, because that is where the present condition is evaluated. Taking it earlier would look harmless, yet it would change the result if the base work ever touched the flag. Keeping the position means I do not have to reason about that at all.

Take an instance-mode payload and count from the end of the base data. Under the present lines AlignmentPreference occupies bytes 0 to 3, DoorOpeningDelay starts at 4, ShopType starts at 65 after PickupOffset, and TranslucentCoverOffset fills 69 to 80, for 81 bytes in total. Under the new lines the first condition holds and consumes the same four bytes, the shared run goes from 4 through 64, the second condition holds at 65, and the last vector again ends at 80. If the integer at 65 is 1, ShopType receives the enum value 1 either way.

Now the other mode with the same machine. At present DoorOpeningDelay starts at 0, PickupOffset ends at byte 60, and TranslucentCoverOffset takes 61 to 72, giving 73 bytes. With the new structure both conditions are false, nothing is consumed for the enums, and the shared run yields the same offsets. An object that already holds a ShopType of 1 before Read still holds 1 afterwards, because that member is only assigned inside its own condition. The same goes for AlignmentPreference.

A stream that ends too early also behaves as before. BinaryReader throws at the first read it cannot satisfy, and since the sequence of reads is identical in each mode, the same members have been assigned by that point. The vectors and the rectangle are still gathered in locals first and assigned whole, so a cut in the middle of GlassCoverOffset leaves that member untouched, exactly as it does now.

The component locals, such as glassCoverOffsetX and interactionZoneW, are currently declared separately inside each branch. At method level they are declared once, and their names do not clash with each other, with reader, obj and _object, or with the new local bool. The rectangle keeps its four integers in X, Y, Width, Height order, and IsGambling remains a single byte.

Several comments speak of branches and would become wrong. The one on the leading enum compares against the other branch, and the one in Write refers to Read's instance branch; both should talk about modes instead. The remark that the enums keep their existing values outside instance mode is still useful, so I move it next to AlignmentPreference rather than lose it. The header's sizes of 81 and 73 bytes remain correct, and I add a sentence there saying that only the two enums are conditional, so the next person knows where a shared field goes.

A good test writes a machine with a distinct value in every member, once with the flag on and once with it off, and compares the bytes after the base portion with a fixed expected sequence. A round trip alone is not enough, because a matching mistake in both directions would pass it. The lengths of 81 and 73 are worth asserting as well, along with the placement of the shop type at offset 65 in instance mode.

The reading side deserves its own check without the flag: prepare an object with non-default AlignmentPreference and ShopType, read a 73-byte payload into it, and confirm both survive while the shared members take the stored values. Then place a known marker after the payload and confirm the reader stands right on it in each mode. That last check catches a misplaced condition most directly, since consuming four bytes too many or too few shows at once.

@@ -4,7 +4,8 @@
  * first and ShopType between PickupOffset and TranslucentCoverOffset; the other mode omits both
  * enums but keeps every remaining field in the same order. That makes the payload 81 bytes after
  * the base in instance mode and 73 otherwise, and reader and writer must run under the same flag
- * value to stay aligned.
+ * value to stay aligned. Shared fields are read and written once for both modes; only the two
+ * enums are conditional.
  */
 using System.IO;
 
@@ -26,96 +27,65 @@
 
             var _object = (Paris.Game.Actor.Objects.VendingMachine)obj;
 
-            if(Paris.Engine.ParisObject.SerializingInstances)
+            // The flag is sampled once so both instance-only enums follow the same layout. Outside
+            // instance mode neither enum is read, so they keep whatever values the object had.
+            bool serializingInstances = Paris.Engine.ParisObject.SerializingInstances;
+
+            if(serializingInstances)
             {
                     // This instance-only leading enum is stored as a 4-byte int; its presence
-                    // shifts every later field by 4 bytes compared with the other branch.
+                    // shifts every later field by 4 bytes compared with the other mode.
                     _object.AlignmentPreference = (Paris.Game.HUD.ItemInfoRenderer.AlignmentPreference)reader.ReadInt32();
+            }
 
-                    // DoorOpeningDelay and GamblingItemSwitchTime are floats and GamblingPrice is
-                    // an int. All three are 4 bytes, so a type mismatch here would not change the
-                    // size but would garble the value.
-                    _object.DoorOpeningDelay = (float)reader.ReadSingle();
+            // DoorOpeningDelay and GamblingItemSwitchTime are floats and GamblingPrice is
+            // an int. All three are 4 bytes, so a type mismatch here would not change the
+            // size but would garble the value.
+            _object.DoorOpeningDelay = (float)reader.ReadSingle();
 
-                    _object.GamblingItemSwitchTime = (float)reader.ReadSingle();
+            _object.GamblingItemSwitchTime = (float)reader.ReadSingle();
 
-                    _object.GamblingPrice = (int)reader.ReadInt32();
+            _object.GamblingPrice = (int)reader.ReadInt32();
 
-                    // Vector3 fields are stored as X, Y, Z floats, 12 bytes each, in the same
-                    // order Write emits them.
-                    float glassCoverOffsetX = reader.ReadSingle();
-                    float glassCoverOffsetY = reader.ReadSingle();
-                    float glassCoverOffsetZ = reader.ReadSingle();
-                    _object.GlassCoverOffset = new Microsoft.Xna.Framework.Vector3(glassCoverOffsetX, glassCoverOffsetY, glassCoverOffsetZ);
+            // Vector3 fields are stored as X, Y, Z floats, 12 bytes each, in the same
+            // order Write emits them.
+            float glassCoverOffsetX = reader.ReadSingle();
+            float glassCoverOffsetY = reader.ReadSingle();
+            float glassCoverOffsetZ = reader.ReadSingle();
+            _object.GlassCoverOffset = new Microsoft.Xna.Framework.Vector3(glassCoverOffsetX, glassCoverOffsetY, glassCoverOffsetZ);
 
-                    _object.HoverDistance = (float)reader.ReadSingle();
+            _object.HoverDistance = (float)reader.ReadSingle();
 
-                    _object.HoverSpeed = (float)reader.ReadSingle();
+            _object.HoverSpeed = (float)reader.ReadSingle();
 
-                    // InteractionZone is four ints, X, Y, Width and Height, 16 bytes, rebuilt as a
-                    // new Rectangle.
-                    int interactionZoneX = reader.ReadInt32();
-                    int interactionZoneY = reader.ReadInt32();
-                    int interactionZoneW = reader.ReadInt32();
-                    int interactionZoneH = reader.ReadInt32();
-                    _object.InteractionZone = new Microsoft.Xna.Framework.Rectangle(interactionZoneX, interactionZoneY, interactionZoneW, interactionZoneH);
+            // InteractionZone is four ints, X, Y, Width and Height, 16 bytes, rebuilt as a
+            // new Rectangle.
+            int interactionZoneX = reader.ReadInt32();
+            int interactionZoneY = reader.ReadInt32();
+            int interactionZoneW = reader.ReadInt32();
+            int interactionZoneH = reader.ReadInt32();
+            _object.InteractionZone = new Microsoft.Xna.Framework.Rectangle(interactionZoneX, interactionZoneY, interactionZoneW, interactionZoneH);
 
-                    // IsGambling is the only 1-byte value in either layout.
-                    _object.IsGambling = (bool)reader.ReadBoolean();
+            // IsGambling is the only 1-byte value in either layout.
+            _object.IsGambling = (bool)reader.ReadBoolean();
 
-                    float pickupOffsetX = reader.ReadSingle();
-                    float pickupOffsetY = reader.ReadSingle();
-                    float pickupOffsetZ = reader.ReadSingle();
-                    _object.PickupOffset = new Microsoft.Xna.Framework.Vector3(pickupOffsetX, pickupOffsetY, pickupOffsetZ);
+            float pickupOffsetX = reader.ReadSingle();
+            float pickupOffsetY = reader.ReadSingle();
+            float pickupOffsetZ = reader.ReadSingle();
+            _object.PickupOffset = new Microsoft.Xna.Framework.Vector3(pickupOffsetX, pickupOffsetY, pickupOffsetZ);
 
+            if(serializingInstances)
+            {
                     // The instance-only ShopTypes enum is cast back from int without range
                     // checking; it sits between PickupOffset and TranslucentCoverOffset.
                     _object.ShopType = (Paris.Game.Actor.Objects.VendingMachine.ShopTypes)reader.ReadInt32();
+            }
 
-                    float translucentCoverOffsetX = reader.ReadSingle();
-                    float translucentCoverOffsetY = reader.ReadSingle();
-                    float translucentCoverOffsetZ = reader.ReadSingle();
-                    _object.TranslucentCoverOffset = new Microsoft.Xna.Framework.Vector3(translucentCoverOffsetX, translucentCoverOffsetY, translucentCoverOffsetZ);
-            }
-            else
-            {
-                    // Non-instance branch: AlignmentPreference and ShopType are not read, so they
-                    // keep whatever values the object already had.
-                    _object.DoorOpeningDelay = (float)reader.ReadSingle();
-
-                    _object.GamblingItemSwitchTime = (float)reader.ReadSingle();
-
-                    _object.GamblingPrice = (int)reader.ReadInt32();
-
-                    float glassCoverOffsetX = reader.ReadSingle();
-                    float glassCoverOffsetY = reader.ReadSingle();
-                    float glassCoverOffsetZ = reader.ReadSingle();
-                    _object.GlassCoverOffset = new Microsoft.Xna.Framework.Vector3(glassCoverOffsetX, glassCoverOffsetY, glassCoverOffsetZ);
-
-                    _object.HoverDistance = (float)reader.ReadSingle();
-
-                    _object.HoverSpeed = (float)reader.ReadSingle();
-
-                    int interactionZoneX = reader.ReadInt32();
-                    int interactionZoneY = reader.ReadInt32();
-                    int interactionZoneW = reader.ReadInt32();
-                    int interactionZoneH = reader.ReadInt32();
-                    _object.InteractionZone = new Microsoft.Xna.Framework.Rectangle(interactionZoneX, interactionZoneY, interactionZoneW, interactionZoneH);
-
-                    _object.IsGambling = (bool)reader.ReadBoolean();
-
-                    float pickupOffsetX = reader.ReadSingle();
-                    float pickupOffsetY = reader.ReadSingle();
-                    float pickupOffsetZ = reader.ReadSingle();
-                    _object.PickupOffset = new Microsoft.Xna.Framework.Vector3(pickupOffsetX, pickupOffsetY, pickupOffsetZ);
-
-                    // Without ShopType, TranslucentCoverOffset follows PickupOffset directly,
-                    // matching Write's non-instance branch.
-                    float translucentCoverOffsetX = reader.ReadSingle();
-                    float translucentCoverOffsetY = reader.ReadSingle();
-                    float translucentCoverOffsetZ = reader.ReadSingle();
-                    _object.TranslucentCoverOffset = new Microsoft.Xna.Framework.Vector3(translucentCoverOffsetX, translucentCoverOffsetY, translucentCoverOffsetZ);
-            }
+            // Without ShopType, TranslucentCoverOffset follows PickupOffset directly.
+            float translucentCoverOffsetX = reader.ReadSingle();
+            float translucentCoverOffsetY = reader.ReadSingle();
+            float translucentCoverOffsetZ = reader.ReadSingle();
+            _object.TranslucentCoverOffset = new Microsoft.Xna.Framework.Vector3(translucentCoverOffsetX, translucentCoverOffsetY, translucentCoverOffsetZ);
         }
 
         public override void Write(BinaryWriter writer, object obj)
@@ -126,82 +96,54 @@
 
             var _object = (Paris.Game.Actor.Objects.VendingMachine)obj;
 
-            if(Paris.Engine.ParisObject.SerializingInstances)
+            // Sampled once, as in Read, so both instance-only enums follow the same layout.
+            bool serializingInstances = Paris.Engine.ParisObject.SerializingInstances;
+
+            if(serializingInstances)
             {
-                // This is written first only in instance mode, and Read's instance branch expects
+                // This is written first only in instance mode, and Read in that mode expects
                 // it before DoorOpeningDelay.
                 writer.Write((int)_object.AlignmentPreference);
+            }
 
-                writer.Write((float)_object.DoorOpeningDelay);
+            writer.Write((float)_object.DoorOpeningDelay);
 
-                writer.Write((float)_object.GamblingItemSwitchTime);
+            writer.Write((float)_object.GamblingItemSwitchTime);
 
-                writer.Write((int)_object.GamblingPrice);
+            writer.Write((int)_object.GamblingPrice);
 
-                writer.Write((float)_object.GlassCoverOffset.X);
-                writer.Write((float)_object.GlassCoverOffset.Y);
-                writer.Write((float)_object.GlassCoverOffset.Z);
+            writer.Write((float)_object.GlassCoverOffset.X);
+            writer.Write((float)_object.GlassCoverOffset.Y);
+            writer.Write((float)_object.GlassCoverOffset.Z);
 
-                writer.Write((float)_object.HoverDistance);
+            writer.Write((float)_object.HoverDistance);
 
-                writer.Write((float)_object.HoverSpeed);
+            writer.Write((float)_object.HoverSpeed);
 
-                // InteractionZone is written as X, Y, Width, Height ints, the order Read passes to
-                // the Rectangle constructor.
-                writer.Write((int)_object.InteractionZone.X);
-                writer.Write((int)_object.InteractionZone.Y);
-                writer.Write((int)_object.InteractionZone.Width);
-                writer.Write((int)_object.InteractionZone.Height);
+            // InteractionZone is written as X, Y, Width, Height ints, the order Read passes to
+            // the Rectangle constructor.
+            writer.Write((int)_object.InteractionZone.X);
+            writer.Write((int)_object.InteractionZone.Y);
+            writer.Write((int)_object.InteractionZone.Width);
+            writer.Write((int)_object.InteractionZone.Height);
 
-                writer.Write((bool)_object.IsGambling);
+            writer.Write((bool)_object.IsGambling);
 
-                writer.Write((float)_object.PickupOffset.X);
-                writer.Write((float)_object.PickupOffset.Y);
-                writer.Write((float)_object.PickupOffset.Z);
+            writer.Write((float)_object.PickupOffset.X);
+            writer.Write((float)_object.PickupOffset.Y);
+            writer.Write((float)_object.PickupOffset.Z);
 
+            if(serializingInstances)
+            {
                 // ShopType is written before TranslucentCoverOffset here and must stay there to
                 // match Read.
                 writer.Write((int)_object.ShopType);
+            }
 
-                writer.Write((float)_object.TranslucentCoverOffset.X);
-                writer.Write((float)_object.TranslucentCoverOffset.Y);
-                writer.Write((float)_object.TranslucentCoverOffset.Z);
-            }
-            else
-            {
-                // This is the 73-byte layout: the same fields as above minus AlignmentPreference
-                // and ShopType.
-                writer.Write((float)_object.DoorOpeningDelay);
-
-                writer.Write((float)_object.GamblingItemSwitchTime);
-
-                writer.Write((int)_object.GamblingPrice);
-
-                writer.Write((float)_object.GlassCoverOffset.X);
-                writer.Write((float)_object.GlassCoverOffset.Y);
-                writer.Write((float)_object.GlassCoverOffset.Z);
-
-                writer.Write((float)_object.HoverDistance);
-
-                writer.Write((float)_object.HoverSpeed);
-
-                writer.Write((int)_object.InteractionZone.X);
-                writer.Write((int)_object.InteractionZone.Y);
-                writer.Write((int)_object.InteractionZone.Width);
-                writer.Write((int)_object.InteractionZone.Height);
-
-                writer.Write((bool)_object.IsGambling);
-
-                writer.Write((float)_object.PickupOffset.X);
-                writer.Write((float)_object.PickupOffset.Y);
-                writer.Write((float)_object.PickupOffset.Z);
-
-                // This is the last value in this branch, and Read's non-instance branch ends on
-                // the same component.
-                writer.Write((float)_object.TranslucentCoverOffset.X);
-                writer.Write((float)_object.TranslucentCoverOffset.Y);
-                writer.Write((float)_object.TranslucentCoverOffset.Z);
-            }
+            // This is the last value in both modes, and Read ends on the same component.
+            writer.Write((float)_object.TranslucentCoverOffset.X);
+            writer.Write((float)_object.TranslucentCoverOffset.Y);
+            writer.Write((float)_object.TranslucentCoverOffset.Z);
         }
 
         public override System.Collections.Generic.List<string> GetDendencies(object obj)
